When work handed to the main thread makes the game stutter, the log gives no clue why. One callback can run far past the step's 15 ms budget in silence. Callbacks can also arrive faster than they are run, so the queue grows, and that is silent too.

We want console warnings for both cases. A callback that takes more than 50 ms should be named along with its duration. A backlog lasting 50 steps in a row should be reported with the number still waiting, and repeated while it lasts. Short bursts should stay quiet. Order, budget and exceptions must not change.

The loop in FixedUpdate looks at the clock before each callback and breaks once more than 15 ms have gone by since the step began. The comment above the check already concedes the two consequences: one slow callback can overrun the budget, and whatever is left stays in _toRun for the next step. Both are sensible behaviour, but neither leaves a trace. Someone looking at a stutter cannot tell a heavy callback from a queue that never empties, or from something unrelated to this class.

A concrete step shows the first gap. Suppose the clock reads 1000 at the start and three callbacks wait, the first taking 5 ms, the second 200 ms. The second passes the check because 5 is not above 15, and it returns at 1205. The third then meets 205 against 15 and the loop breaks. Today that step prints nothing. With timing around the call, it prints a warning that names the second callback and says it took 200 ms. The leftover third one only raises the count of backlogged steps to 1, and the next step clears it if it finishes the queue.

The second gap needs a different signal. Say two callbacks of 20 ms each arrive before every step. The first runs, the check sees 20 and breaks, so one entry is added to the leftovers per step. No single callback is remarkable, yet after 50 steps 50 entries wait and the delay keeps growing. Today that is silent. Counting consecutive steps that end with a non-empty _toRun catches it: the fiftieth such step warns that 50 callbacks are still waiting, and the hundredth would say 100, which shows the growth.

I keep the slow threshold apart from the budget. Using 15 for both is tempting, but Environment.TickCount can move in jumps of 10 to 16 ms on some platforms, so a trivial callback that straddles a jump could read as 16 and be blamed. At 50 ms a coarse clock can still distort the figure a little, but it cannot turn a tiny call into a report. The comparison is strict, so exactly 50 stays quiet and 51 warns. The budget gets a name because the backlog message quotes it, and the two should not drift apart.

A duration without a name is of little use, and the loop only holds an IInvoke. Adding a member to that interface would reach beyond this class, so I let both wrappers describe themselves through ToString, which any object already has. Each gives the declaring type and method name of its delegate. WebServer mostly queues lambdas that start coroutines, so the method name will probably be a generated one, but the type in front of it should still point at WebServer. I leave the argument in _data out of the text, since it can be anything and may not belong in a log.

ToString is reached only after Invoke has returned, so a null handler still fails in the call itself exactly as now, and no string is built on the ordinary path. I do not catch exceptions either. One thrown by a callback leaves FixedUpdate as it does today, and the entries behind it remain queued. Such a step neither raises nor resets the backlog count, which I accept, because swallowing or rewrapping the exception would change behaviour for the sake of a counter.

There is a limit worth knowing. For a callback that starts a coroutine, the measured time covers the routine only up to its first yield. Anything it does later runs outside this loop and will not be attributed here. That is right for this warning, which is about what the queue itself costs.

Tests should pin down the thresholds and the silence. A callback that sleeps 200 ms should give one warning containing its method name, and a quick one none. A burst that drains within a few steps should give no backlog warning. Fifty consecutive steps with leftovers should give exactly one, and after a step that empties the queue the count should start again from zero. Callbacks should still run in arrival order throughout.

@@ -27,6 +27,12 @@
     {
         _handler(_data);
     }
+
+    // Names the handler in the warnings that MainThread logs.
+    public override string ToString()
+    {
+        return _handler.Method.DeclaringType + "." + _handler.Method.Name;
+    }
 }
 
 internal class InvokeIn : IInvoke
@@ -42,6 +48,12 @@
     {
         _handler();
     }
+
+    // Names the handler in the warnings that MainThread logs.
+    public override string ToString()
+    {
+        return _handler.Method.DeclaringType + "." + _handler.Method.Name;
+    }
 }
 
 public class MainThread : MonoBehaviour, IMainThread
@@ -51,6 +63,20 @@
 
     private readonly Queue<IInvoke> _queuedMethod = new Queue<IInvoke>();
     private readonly Queue<IInvoke> _toRun = new Queue<IInvoke>();
+
+    private const int StepBudgetMs = 15;
+
+    // A single callback that takes longer than this is reported. It is kept well above the budget
+    // because Environment.TickCount can advance in jumps of 10 to 16 ms.
+    private const int SlowCallbackMs = 50;
+
+    // Leftovers are normal in a burst. Only this many steps in a row that all end with leftovers
+    // are reported, and again after each further run of the same length.
+    private const int BacklogReportSteps = 50;
+
+    // Consecutive steps that ended with entries still in _toRun.
+    private int _backlogSteps;
+
     /// <summary>
     /// 唤醒游戏
     /// </summary>
@@ -116,13 +142,30 @@
          {
             // The check comes before each call, so one slow callback can run past the roughly 15
             // ms budget; leftovers stay in _toRun and run first in the next step.
-            if (Environment.TickCount - timestamp > 15)
+            if (Environment.TickCount - timestamp > StepBudgetMs)
                 break;
 
             var runnableMethod = _toRun.Dequeue();
+            var started = Environment.TickCount;
 
             runnableMethod.Invoke();
+
+            var elapsed = Environment.TickCount - started;
+            if (elapsed > SlowCallbackMs)
+                Debug.LogWarning("MainThread: callback " + runnableMethod + " took " + elapsed + " ms");
          }
+
+         if (_toRun.Count == 0)
+         {
+            _backlogSteps = 0;
+            return;
+         }
+
+         _backlogSteps++;
+
+         if (_backlogSteps % BacklogReportSteps == 0)
+            Debug.LogWarning("MainThread: " + _backlogSteps + " steps in a row went over the " + StepBudgetMs
+                + " ms budget, " + _toRun.Count + " callbacks still waiting");
         
     }
 
